Refreshing the 1x4 imposition preview hands its finished page numbers, orientations and positions to the front or back preview arrays one element at a time. Make that final step cheaper for both sides, since it runs on every refresh, and keep the resulting preview contents identical.

Each side finishes with a loop over 25 indices that assigns four elements per pass: number, page orientation, left and top. That is 100 separate element assignments per call, and each one goes through a field such as `_Preview_Side1_Number` and an index check on both source and destination. `PageView_1x4(nSide)` is called from the model's preview-changing code, so this probably repeats whenever a dialog setting alters the preview. The cost per call is small, but none of the per-element work is needed, because every pass is a straight copy from index `i` to index `i`.

I want to replace each loop with four `Array.Copy` calls of length 25. The runtime then validates each pair of arrays once and moves the elements as a block. Copying only the four rows this layout uses would be less work, but it would be wrong: the comment above the front copy says that indices 4 to 24 must be reset to empty and zero, otherwise values from an earlier layout would remain. Assigning the buffers straight to the preview fields would avoid copying, but it would replace array instances that other code may be holding, so I keep the existing destinations.

Take a front call where `pageNum[10]` is an empty string and `page_Left[10]` is 0. Today the pass with `i` equal to 10 writes both into the Side1 arrays, and a block copy of 25 elements writes the same values at the same index. If a destination has 30 elements, indices 25 to 29 are untouched either way.

The only difference is in a case that is already broken. With a 20-element destination, the loop fills indices 0 to 19 and then throws `IndexOutOfRangeException`, whereas `Array.Copy` throws `ArgumentException` before it writes to that array. The element types should match, since the loops assign directly, but the field declarations are worth checking. A test should pre-fill all 25 entries of both sides with stale values, call each side once, and check that the whole target side is overwritten while the other side is unchanged.

@@ -370,13 +370,10 @@
                 }
                 // Copies all 25 buffer entries, so indices 4 to 24 of the front preview arrays are
                 // reset to empty and zero instead of keeping earlier values.
-                for (int i = 0; i < 25; i++)
-                {
-                    _Preview_Side1_Number[i] = pageNum[i];
-                    _Preview_Side1_Page[i] = pageOrient[i];
-                    _Preview_Side1_Page_Left[i] = page_Left[i];
-                    _Preview_Side1_Page_Top[i] = page_Top[i];
-                }
+                Array.Copy(pageNum, _Preview_Side1_Number, 25);
+                Array.Copy(pageOrient, _Preview_Side1_Page, 25);
+                Array.Copy(page_Left, _Preview_Side1_Page_Left, 25);
+                Array.Copy(page_Top, _Preview_Side1_Page_Top, 25);
                 // Returning here keeps a front call out of the back-side code below, which would
                 // otherwise overwrite the buffers and the Side2 fields.
                 return; // EXIT_SUB;
@@ -668,13 +665,10 @@
 
             // Copies all 25 entries into the Side2 arrays only. A back call never touches the
             // front preview fields.
-            for (int i = 0; i < 25; i++)
-            {
-                _Preview_Side2_Number[i] = pageNum[i];
-                _Preview_Side2_Page[i] = pageOrient[i];
-                _Preview_Side2_Page_Left[i] = page_Left[i];
-                _Preview_Side2_Page_Top[i] = page_Top[i];
-            }
+            Array.Copy(pageNum, _Preview_Side2_Number, 25);
+            Array.Copy(pageOrient, _Preview_Side2_Page, 25);
+            Array.Copy(page_Left, _Preview_Side2_Page_Left, 25);
+            Array.Copy(page_Top, _Preview_Side2_Page_Top, 25);
 
         }
         #endregion
